Reading the data points block always pulls every sample of every scale factor into memory, even when the caller only wants the number of points and the scale factor details. For someone who looks through many traces just to see what they hold, that is wasted reading and allocation.

Let a caller choose, before the block is read, to leave the samples in the file, and fetch them later from the same open reader if they turn out to be needed. It should be possible to tell whether samples are still outstanding. Reading must work as it does today unless the caller asks otherwise.

The loop in `Read` handles each scale factor completely before it moves on to the next. It checks `TotalDataPoints` against the bytes left in the stream, reads `TotalDataPoints * 2` bytes into `dataBytes`, allocates a `ushort` array of `TotalDataPoints` elements, and copies the bytes across. Only then does the scale factor go into `listFactor`. The counts and the samples therefore always arrive together, and a caller who wants only the counts still pays for two buffers per scale factor.

The size of a sample run is known before any sample is read, because `TotalDataPoints` is already available and each sample takes two bytes. Nothing in the loop needs the sample values to find the next scale factor. So the samples can be skipped with a seek of exactly the same length, and the stream ends up where a full read would have left it.

The question is where the choice should live. A second constructor is the obvious candidate, but `MapBlock` creates this block with `new DataPointsBlock(binaryReader)` and puts it into its block list, so a constructor argument would not help anyone who gets the block from there. A settable property, `DeferSamples`, can be set on an existing block at any time before `Read`. It is false by default, so code that does not know about it takes the path that fills `Data`.

Skipping alone would be only half useful. A caller who looks at the counts and then wants the trace would have to position the stream and run `Read` again, and `Read` adds to `listFactor`, so the scale factors would appear twice. I prefer to remember where each skipped run starts and offer `LoadSamples`, which goes back to those positions and sets `Data` on the scale factors that are already in the list.

The positions go into a dictionary keyed by the index in `listFactor` that the scale factor is about to get, which is `listFactor.Count` just before the `Add`. This stays correct if the list already holds something when `Read` starts, whereas a plain parallel list of positions would be shifted. I do not want to store the position on `ScaleFactor` itself, since that type describes the contents of the file and the position is only bookkeeping for this reader.

An index is only meaningful for the list it was recorded against. If somebody assigns a new list through the `ListFactor` setter, the remembered positions no longer apply, so the setter clears them. Items inserted into or removed from the existing list cannot be noticed that way, so the documentation of `LoadSamples` asks callers not to do this while samples are outstanding. `SamplesPending` reports whether any positions are still held, which is clearer than having callers guess from the state of `Data`.

Both paths have to decode samples identically, so the byte read and the `Buffer.BlockCopy` move into one private method, `ReadSamples`, which returns the array. The length check stays where it is, ahead of the branch. A deferred read therefore rejects a bad count at the same moment and with the same `InvalidDataException` as a full read, instead of seeking past the end of the stream and failing much later.

Take one scale factor with `TotalDataPoints` equal to 16000 whose samples start at stream position 500. Today `Read` allocates 32000 bytes plus an array of 16000 `ushort` values, and the stream stands at 32500 afterwards. With `DeferSamples` set, it stores position 500 under index 0, seeks 32000 bytes forward to the same 32500, and allocates no sample buffers. A later `LoadSamples` seeks to 500 and fills `Data` with the same 16000 values. If only 31998 bytes were left in the stream, both modes would throw, because 32000 is greater than 31998.

`LoadSamples` should not disturb whoever else is using the reader, so it notes the stream position first and puts it back after loading. When nothing is pending it returns before it touches `binaryReader`. That matters for a block made with a `BinaryWriter`, which probably has no reader at all. A second call is harmless for the same reason, because the positions are cleared once the samples are in.

The remaining limits belong in the documentation. The stream must still be open when `LoadSamples` runs, and whether a given caller keeps it open that long has to be checked there. Scale factors from a deferred read do not have their `Data` filled in, so they should be loaded before they are handed to a block that writes them. The remarks on `Read` currently describe only full processing, so they need to mention the deferred mode as well.

A test should read the same block twice from a `MemoryStream`, once normally and once deferred, with two scale factors of different lengths so that a mix-up of indices would show. It should check that the counts and the final stream position match, and that `SamplesPending` is true only after the deferred read. After `LoadSamples`, the `Data` arrays should be equal, `SamplesPending` should be false, and the position should be unchanged. A further case should check that a count too large for the stream throws in deferred mode too, and another that assigning `ListFactor` leaves nothing pending.

@@ -18,6 +18,10 @@
 		int numberOfDataPoints;
 		//storage of the pulse width factor table
 		List<ScaleFactor> listFactor = new List<ScaleFactor>();
+		//storage of the option to leave the samples in the stream
+		bool deferSamples;
+		//stream positions of the samples not loaded yet, by index in the scale factor list
+		Dictionary<int, long> samplePositions = new Dictionary<int, long>();
 		/// <summary>
 		/// This is a class that reads the data block of a Bellcore file
 		/// </summary>
@@ -40,11 +44,20 @@
 		/// Gets/Sets the number of data points in each pulse width
 		/// </summary>
 		public int NumberOfDataPoints { set { this.numberOfDataPoints = value; } get { return this.numberOfDataPoints; } }
+		/// <summary>
+		/// Gets/Sets whether Read leaves the samples in the stream, to be fetched by LoadSamples.
+		/// The default is false. Must be set before Read is called.
+		/// </summary>
+		public bool DeferSamples { get { return deferSamples; } set { deferSamples = value; } }
+		/// <summary>
+		/// Gets whether some scale factors still have samples that were not loaded
+		/// </summary>
+		public bool SamplesPending { get { return samplePositions.Count > 0; } }
 		//storage of the scale factor list
 		/// <summary>
 		/// Gets/Sets the scale factor list 
 		/// </summary>
-		public List<ScaleFactor> ListFactor { get { return listFactor; } set { listFactor=value; } }
+		public List<ScaleFactor> ListFactor { get { return listFactor; } set { listFactor=value; samplePositions.Clear(); } }
 		/// <summary>
 		/// Extends the Read method.
 		/// </summary>
@@ -55,6 +68,8 @@
 		/// each scale factor has its own total number of data points to process.  The total 
 		/// number of data points is then read and used to process the data within the dynamic range 
 		/// of the instrument.
+		/// When DeferSamples is set, the samples of each scale factor are checked for length and
+		/// skipped. Their Data is not filled in until LoadSamples is called.
 		/// </remarks>
 		public override void Read()
 		{
@@ -70,13 +85,48 @@
 				long available = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
 				if (scale.TotalDataPoints < 0 || (long)scale.TotalDataPoints * 2 > available)
 					throw new InvalidDataException("Invalid number of data points: " + scale.TotalDataPoints);
-				byte[] dataBytes = binaryReader.ReadBytes(scale.TotalDataPoints * 2);
-				scale.Data = new ushort[scale.TotalDataPoints];
-				Buffer.BlockCopy(dataBytes, 0, scale.Data, 0, dataBytes.Length);
+				if (deferSamples)
+				{
+					samplePositions[listFactor.Count] = binaryReader.BaseStream.Position;
+					binaryReader.BaseStream.Seek((long)scale.TotalDataPoints * 2, SeekOrigin.Current);
+				}
+				else
+					scale.Data = ReadSamples(scale.TotalDataPoints);
 
 				listFactor.Add(scale);
 			}
 			this.SeekEndBlock(blockStart);
+		}
+		/// <summary>
+		/// Loads the samples that Read left in the stream because DeferSamples was set.
+		/// </summary>
+		/// <remarks>
+		/// The stream must still be open, and no items may have been inserted into or removed from
+		/// ListFactor since Read. The position of the stream is restored after loading.
+		/// Does nothing if no samples are pending.
+		/// </remarks>
+		public void LoadSamples()
+		{
+			if (!SamplesPending)
+				return;
+			long returnPosition = binaryReader.BaseStream.Position;
+			foreach (KeyValuePair<int, long> pending in samplePositions)
+			{
+				ScaleFactor scale = listFactor[pending.Key];
+				binaryReader.BaseStream.Seek(pending.Value, SeekOrigin.Begin);
+				scale.Data = ReadSamples(scale.TotalDataPoints);
+				listFactor[pending.Key] = scale;
+			}
+			samplePositions.Clear();
+			binaryReader.BaseStream.Seek(returnPosition, SeekOrigin.Begin);
+		}
+		//reads the given number of samples from the current position
+		ushort[] ReadSamples(int count)
+		{
+			byte[] dataBytes = binaryReader.ReadBytes(count * 2);
+			ushort[] samples = new ushort[count];
+			Buffer.BlockCopy(dataBytes, 0, samples, 0, dataBytes.Length);
+			return samples;
 		}
 
         public override void Write()
